Adding a missing operation parameter is written out twice, once in Get and once in Load, so a change to what identifies a new parameter has to be made in both places. Load is also hard to follow: its joined rows are read through chains such as a.s.s and a.s.o.To, which hide whether a value belongs to the source or to the target. Have new parameters set up in one place, and make the rows in Load say what they hold. Which rows are matched, added or updated, their order and the log texts must stay the same.

Two pieces of this code bring a parameter into existence. Get calls db.CreateOperationParam, assigns the GUID and the operation id, and then adds the result to db.OperationParams. Load makes the same factory call and the same two assignments, with a Name assignment between them, and puts the result in the news list instead. The identity of a new parameter is therefore spelled out twice, and nothing keeps the two versions in step.

The second problem is how Load names its data. The Join yields an anonymous pair of s and o, the GroupJoin wraps that pair in another s beside q, and the SelectMany keeps the pair as s and adds t. By the time the loop body runs, the source parameter is a.s.s, the mapped operation id is a.s.o.To and the matching target row is a.t. A reader has to unwind three projections to learn which database a value comes from, in a method whose whole job is keeping two databases apart.

For the creation I want a small private method that calls the factory, sets GUID and OperationId, and returns the object. It should stop there and not add the object to any set. The obvious alternative is to have Load call Get, but Get runs a GUID lookup against the target and adds the row straight away. Load already knows from its join that the row is missing, and it gathers new rows for later, so calling Get would cost a query per missing parameter and put the row on a different path. Name stays with Load as well, because Get receives no name to assign.

For the rows, I project into named members as early as possible. The Join can produce Source and TargetOperationId directly, since nothing later needs the map entry itself. The GroupJoin carries both along with its matches, and the SelectMany ends in Source, TargetOperationId and Target. I considered replacing the chain with a lookup by GUID and a plain loop, but LINQ joins never match null keys, whereas a lookup indexed with null returns the rows whose GUID is null. Keeping the join operators avoids that difference, and the flat names already deliver the readability.

Take a source parameter with GUID {A}, Name x and OperationId 7, a map entry from 7 to 42, and no {A} in the target. Today a.t is null, and the new object gets OperationId 42 from a.s.o.To, Name x and GUID {A}. With the named rows, Target is null, the shared method receives {A} and 42, and Load then sets Name to x. The verbose line still prints 42, x and {A}, because all three are assigned before it runs. Only the order of the assignments differs, with GUID now first, and that should not matter for plain properties.

The update branch has a trap. For a source parameter {B}, also under operation 7, that does exist in the target, the current message prints a.s.s.OperationId, which is the source id 7 and not 42. Two operation ids are in reach at that point, so I call the mapped one TargetOperationId and keep Source.OperationId in that message. If the target holds two rows with GUID {B}, the join yields two results and both rows are copied into, before and after alike.

The signatures of Get and Load do not move. Operation_Data.cs calls Load with two cloned databases and the operation map, and that call compiles and behaves as it does now. The comment above the query says that t is null when the target has no such parameter. That name disappears from the final row, so the comment has to speak of Target instead.

A test for this should run Load with one missing and one existing parameter. It should check that the missing one arrives with the mapped operation id, its name and its GUID, and that the existing one is updated without a second row appearing. A duplicate GUID in the target and a source parameter whose operation is absent from the map are worth pinning too. For Get, an unknown GUID should give a row with the requested GUID and operation id that is already in the set.

@@ -103,13 +103,23 @@
 			var o = db.OperationParams.Where(r => r.GUID == guid).FirstOrDefault();
 			if (o == null)
 			{
-				o = db.CreateOperationParam();
-				o.GUID = guid;
-				o.OperationId = opId;
+				o = Create(db, guid, opId);
 				db.OperationParams.Add(o);
 			}
 
 			return o;
+		}
+
+		/// <summary>
+		/// Makes a parameter that carries only its identity. It is not added to the database here,
+		/// because Get adds it at once while Load collects new rows for a bulk add.
+		/// </summary>
+		private static IOperationParam Create(ISparx db, string guid, int opId)
+		{
+			var param = db.CreateOperationParam();
+			param.GUID = guid;
+			param.OperationId = opId;
+			return param;
 		}
 
 		internal static void Load(ISparx db, ISparx sourceDb, IdMap[] operationMap)
@@ -121,36 +131,35 @@
 				{
 					// The inner join drops parameters of unmapped operations and supplies the
 					// target operation id. The GroupJoin with DefaultIfEmpty is a left join on
-					// GUID, so t is null when the target has no such parameter.
+					// GUID, so Target is null when the target has no such parameter.
 					foreach (var a in sourceDb.OperationParams
 						         .OrderBy(r => r.OperationId)
 						         .ToArray()
-						         .Join(operationMap, s => s.OperationId, o => o.From, (s, o) => new { s, o })
-						         .OrderBy(a => a.s.GUID)
+						         .Join(operationMap, s => s.OperationId, o => o.From, (s, o) => new
+							         { Source = s, TargetOperationId = o.To })
+						         .OrderBy(a => a.Source.GUID)
 						         .ToArray()
-						         .GroupJoin(db.OperationParams.ToArray(), s => s.s.GUID, j => j.GUID, (s, q) => new
-							         { s, q })
-						         .SelectMany(a => a.q.DefaultIfEmpty(), (a, t) => new { a.s, t }))
+						         .GroupJoin(db.OperationParams.ToArray(), a => a.Source.GUID, t => t.GUID, (a, q) => new
+							         { a.Source, a.TargetOperationId, Targets = q })
+						         .SelectMany(a => a.Targets.DefaultIfEmpty(), (a, t) => new
+							         { a.Source, a.TargetOperationId, Target = t }))
 					{
-						if (a.t == null)
+						if (a.Target == null)
 						{
 							logger.New();
-							var param = db.CreateOperationParam();
-							param.OperationId = a.s.o.To;
-							param.Name = a.s.s.Name;
-							param.GUID = a.s.s.GUID;
+							var param = Create(db, a.Source.GUID, a.TargetOperationId);
+							param.Name = a.Source.Name;
 							Serilog.Log.Verbose("Operation Parameter {0} {1} {2}", param.OperationId, param.Name,
 								param.GUID);
 							news.Add(param);
-							a.s.s.Copy(param);
+							a.Source.Copy(param);
 						}
 						else
 						{
 							logger.Sync();
-							a.s.s.Copy(a.t);
-							Serilog.Log.Verbose("Operation Parameter Current {0} {1} {2}", a.s.s.OperationId,
-								a.s.s.Name,
-								a.s.s.GUID);
+							a.Source.Copy(a.Target);
+							Serilog.Log.Verbose("Operation Parameter Current {0} {1} {2}", a.Source.OperationId,
+								a.Source.Name, a.Source.GUID);
 						}
 					}
 
